The tag carriers for Ffd105 expose each tag only as its own property, so the tag number exists nowhere but in a member name. Code that has to send or print a whole carrier must spell out every property beside a number typed by hand, keep the order right, and skip the unset ones itself. Please let each of the three carriers hand out its filled tags as number and value pairs, in ascending order by number, with unset tags left out and nested carriers expanded in the same form. Existing constructors and properties must keep working unchanged.

Each carrier offers its data one way only: a get-only property per tag, such as Tag1225 and Tag1171 on DtoTag1224. The number that identifies the tag is part of the identifier and is not available as a value. Anything that wants to walk a carrier and treat every tag alike has to write its own list of numbers next to its own list of properties, and the compiler checks neither the pairing nor the completeness of that list.

The order is a second trap. The comment on the DtoTag1223 constructor already warns that its parameters run 1075, 1044, 1073, 1074, 1026, 1005, 1016, and the properties are declared in that same sequence at the end, with 1026, 1005 and 1016 last. Someone who copies the declaration order gets an arbitrary order, and someone who sorts by hand can slip. The carrier itself knows which number belongs to which value, so it is the right place to state the pairing once.

I want a GetTags method on each of the three nested classes that returns a list of KeyValuePair<int, object>. The value has to be object because the tags are of mixed types: Tag1023 is a double, Tag1043 and Tag1229 are decimals, and Tag1230 is a string. A common string form would be simpler to consume, but it would force a number format on every caller, and this class has no basis for choosing one. Handing out the raw value leaves formatting where it is decided now.

Reflection over the property names would be shorter: take every property that starts with Tag and parse the rest. I reject it because it makes the output depend on naming, so a later helper property with a similar name would silently join the list, and it is harder to read than a plain sequence of calls. Writing the numbers out costs one line per tag, and each line shows number and property side by side, where a mismatch is easy to spot in review.

I also prefer a method to a property. If any of these objects is handed to a serializer that walks public properties, which is possible for carriers like these, a new property would probably turn up in its output. A method stays out of that. It also signals that a fresh list is built on every call, so a caller who casts the result back to a List and changes it affects only that one result and never the carrier, which keeps the promise in the header that a built object never changes.

Unset tags need a rule. For strings and nested carriers, null is the only sign that nothing was supplied, so a null value is left out. An empty string is different: somebody passed it, and dropping it would hide that choice, so it stays. The decimals and the double cannot be null, which means they are always listed, zero included. A zero in Tag1229 may be meaningful or may merely be a filler, and the carrier has no way to tell, so it reports what it holds. The rule lives in one private static helper on the outer class, which the nested classes can call directly by its simple name.

DtoTag1059 carries references to the other two, and there I have to choose between putting the nested object in the pair or expanding it. If the object goes in, a generic consumer must know the carrier types and call the method on each of them, which brings back part of the special handling I am trying to remove. So the pairs for 1223 and 1224 hold the nested carrier's own list. A consumer then needs one recursive case: when the value is itself a list of pairs, descend into it. The null-conditional call gives null for a missing carrier, and the helper then leaves the tag out.

One corner follows from that. A nested carrier that exists but holds only nulls yields an empty list, and its tag still appears with that empty list as the value. I keep this on purpose, because a carrier that was supplied and a carrier that was not are different states, and the caller can still treat an empty list as nothing if that suits the output.

Take a DtoTag1224 whose Tag1225 is "A" and whose Tag1171 is "B". Today the only way to get at them is to read the two properties, and the numbers 1225 and 1171 must come from the caller's own source. With the new method the result is two pairs, 1171 with "B" and then 1225 with "A", even though Tag1225 is declared first. If Tag1171 is null instead, the result is the single pair 1225 with "A".

For the large carrier, suppose Tag1023 is 1.5, Tag1229 is 0, Tag1223 is null and Tag1224 is the object just described. The list starts with 1023 and the double 1.5, has no entry for 1223, has 1224 with the two-pair list as its value, and later has 1229 with a decimal zero. The double is worth a remark: the comment on Tag1023 already says that combining it with decimals needs a cast, and once it is boxed as object a direct unboxing to decimal compiles but fails at run time. I extend that comment so that the type is stated there as well.

Nothing that callers use now is touched. The constructors keep their parameter order, the properties keep their names and types, and the new members are purely additional. The code needs System.Collections.Generic, so a using directive goes between the header comment and the namespace. The header gains a sentence about the listing, and the DtoTag1223 constructor comment gains a note that the listing order is numeric, since the text beside it is about an order that is not.

A test should fill every tag of each carrier with a distinct value and compare the whole list, numbers and values together, because a swapped pair is the likeliest mistake in this kind of code. It should also check that the numbers strictly ascend, that null strings and null nested carriers disappear, that an empty string and a zero decimal remain, that Tag1023 comes back as a double, and that an existing nested carrier with only nulls gives an empty list and not a missing tag.

@@ -3,8 +3,11 @@
  * large one, DtoTag1059, that holds numeric, byte and string values plus references to the other
  * two. Each carrier is filled only through its constructor and exposes get-only properties, so a
  * built object never changes. The nested types are reached by name through the outer class, and
- * none of them needs an outer instance.
+ * none of them needs an outer instance. Each carrier can also list its filled tags as number and
+ * value pairs, in ascending order by number.
  */
+using System.Collections.Generic;
+
 namespace lanvarel.utils.expert.tools.Ffd105
 {
     public sealed class StlvFfd105
@@ -13,6 +16,18 @@
         /// Empty constructor, since the outer class holds no state of its own.
         /// </summary>
         public StlvFfd105() { }
+
+        /// <summary>
+        /// Adds one number and value pair, leaving out a tag whose value is null. An empty string
+        /// was supplied by the caller and is therefore kept.
+        /// </summary>
+        private static void AddTag(List<KeyValuePair<int, object>> tags, int number, object value)
+        {
+            if (value != null)
+            {
+                tags.Add(new KeyValuePair<int, object>(number, value));
+            }
+        }
 
         public sealed class DtoTag1224
         {
@@ -24,6 +39,17 @@
 
             public string Tag1225 { get; }
             public string Tag1171 { get; }
+
+            /// <summary>
+            /// Lists the filled tags in ascending order by number. Tags that are null are left out.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<int, object>> GetTags()
+            {
+                var tags = new List<KeyValuePair<int, object>>();
+                AddTag(tags, 1171, Tag1171);
+                AddTag(tags, 1225, Tag1225);
+                return tags;
+            }
         }
 
         public sealed class DtoTag1223
@@ -31,7 +57,7 @@
             /// <summary>
             /// Parameters run 1075, 1044, 1073, 1074, 1026, 1005, 1016, which is not numeric order,
             /// and all are strings. Passing values positionally in tag order therefore misassigns
-            /// them without a compile error.
+            /// them without a compile error. GetTags does list them in numeric order.
             /// </summary>
             public DtoTag1223(string tag1075, string tag1044, string tag1073,
                               string tag1074, string tag1026, string tag1005, string tag1016)
@@ -52,6 +78,22 @@
             public string Tag1026 { get; }
             public string Tag1005 { get; }
             public string Tag1016 { get; }
+
+            /// <summary>
+            /// Lists the filled tags in ascending order by number. Tags that are null are left out.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<int, object>> GetTags()
+            {
+                var tags = new List<KeyValuePair<int, object>>();
+                AddTag(tags, 1005, Tag1005);
+                AddTag(tags, 1016, Tag1016);
+                AddTag(tags, 1026, Tag1026);
+                AddTag(tags, 1044, Tag1044);
+                AddTag(tags, 1073, Tag1073);
+                AddTag(tags, 1074, Tag1074);
+                AddTag(tags, 1075, Tag1075);
+                return tags;
+            }
         }
 
         public sealed class DtoTag1059
@@ -92,7 +134,8 @@
 
             /// <summary>
             /// This is the only double among the values, so combining it with the decimal tags
-            /// requires an explicit cast.
+            /// requires an explicit cast. GetTags hands it out as a double too, so it must be
+            /// unboxed as one.
             /// </summary>
             public double Tag1023 { get; }
             public string Tag1030 { get; }
@@ -114,6 +157,36 @@
             public string Tag1230 { get; }
             public string Tag1231 { get; }
 
+            /// <summary>
+            /// Lists the filled tags in ascending order by number. Tags that are null are left out,
+            /// while numeric tags are always listed, even when zero. The values of 1223 and 1224
+            /// are the tag lists of those carriers, not the carriers themselves.
+            /// </summary>
+            public IReadOnlyList<KeyValuePair<int, object>> GetTags()
+            {
+                var tags = new List<KeyValuePair<int, object>>();
+                AddTag(tags, 1023, Tag1023);
+                AddTag(tags, 1030, Tag1030);
+                AddTag(tags, 1043, Tag1043);
+                AddTag(tags, 1079, Tag1079);
+                AddTag(tags, 1162, Tag1162);
+                AddTag(tags, 1191, Tag1191);
+                AddTag(tags, 1197, Tag1197);
+                AddTag(tags, 1198, Tag1198);
+                AddTag(tags, 1199, Tag1199);
+                AddTag(tags, 1200, Tag1200);
+                AddTag(tags, 1212, Tag1212);
+                AddTag(tags, 1214, Tag1214);
+                AddTag(tags, 1222, Tag1222);
+                AddTag(tags, 1223, Tag1223?.GetTags());
+                AddTag(tags, 1224, Tag1224?.GetTags());
+                AddTag(tags, 1226, Tag1226);
+                AddTag(tags, 1229, Tag1229);
+                AddTag(tags, 1230, Tag1230);
+                AddTag(tags, 1231, Tag1231);
+                return tags;
+            }
+
         }
     }
 }
